The tasks monitor hosts one tab per crawler processor, but code that opens the screen has no way to bring a particular processor's tab to the front. Someone sent there to check clustering has to find the tab by hand. Let callers ask for a processor by its name and learn whether a tab was found for it. Screens that do not ask should behave as today.

`InitMonitors` is where each processor name meets its monitor: five `Init` calls, each passing `dataStore` and one name from `ProcessorSettings`. The tab a monitor sits on is mentioned only in the comment, which says the tabs follow the same order. Nothing in that method records which page belongs to which processor, and the monitors are private to this control. The menu code creates a `TasksIndexingMonitor` and calls `Init(dataStore)` on it, so it can open the screen but has no processor-level entry point to use afterwards.

I want callers to speak in processor names, because those are already the vocabulary of `InitMonitors`. Taking a tab index would be shorter, but it would push the tab order into other files and break quietly if a tab moved. Exposing the tab control or its pages would leak even more. A second table from names to pages would work, yet it would be another list to keep in step with the five `Init` calls. Pairing page, monitor and name in one small helper keeps the association in one place, with the name stored in the page's `Tag`.

The new `ShowProcessorMonitor` walks the tab pages and compares each stored name with the requested one. Take `ProcessorSettings.ClusteringProcessorName`: today that value only reaches `clusteringMonitor.Init`, and there is no call that turns it into a visible tab. With the new lines it is also stored on `clusteringTabPage`, so asking for it after a successful `Init` selects that page and returns true. An invented name such as "Unknown" matches no page, so the method returns false and the current tab stays where it is. I prefer a boolean to an exception here, since a monitor screen on the wrong tab is still usable and the caller can decide what to do.

The case to watch is a call made too early. Until `InitMonitors` runs, the pages carry no name from it, and a null request compared against a null tag would count as a match and select the first page. Skipping pages without a name closes that, so a null request returns false both before and after initialisation. The comparison is exact, including case, which suits callers passing the same `ProcessorSettings` members. I assume those members are strings, as their names suggest; that has to be checked against their declaration.

The monitors are still initialised in the same order with the same arguments, and `InitMonitors` selects no tab itself, so callers that only use `Init` should see no difference. The comment at the top needs a sentence about the new entry point. A test should check that each of the five names selects its own page and returns true, that an unknown name returns false without moving the selection, and that null returns false before and after `Init`.

@@ -4,6 +4,7 @@
  * clustering, patterns summary, AI summary). Init must succeed before the monitors are given the
  * data store and their processor names. Each later call to RefreshConnectionParams passes the
  * selected environment to all five monitors and copies its connection fields into the text boxes.
+ * After Init, ShowProcessorMonitor brings the tab of a given processor to the front.
  */
 #pragma warning disable 1591
 
@@ -49,16 +50,42 @@
         }
 
         /// <summary>
-        /// Binds each monitor to one processor by name; each monitor sits on its own tab in the
-        /// same order.
+        /// Binds each monitor, and the tab it sits on, to one processor by name.
         /// </summary>
         private void InitMonitors()
         {
-            discoveryMonitor.Init(dataStore, KnowledgeCrawler.Process.ProcessorSettings.DiscoveryProcessorName);
-            indexingMonitor.Init(dataStore, KnowledgeCrawler.Process.ProcessorSettings.IndexingProcessorName);
-            clusteringMonitor.Init(dataStore, KnowledgeCrawler.Process.ProcessorSettings.ClusteringProcessorName);
-            patternsSummaryMonitor.Init(dataStore, KnowledgeCrawler.Process.ProcessorSettings.PatternsSummaryProcessorName);
-            aiSummaryMonitor.Init(dataStore, KnowledgeCrawler.Process.ProcessorSettings.AiSummaryProcessorName);
+            InitMonitor(discoveryTabPage, discoveryMonitor, KnowledgeCrawler.Process.ProcessorSettings.DiscoveryProcessorName);
+            InitMonitor(idxTabPage, indexingMonitor, KnowledgeCrawler.Process.ProcessorSettings.IndexingProcessorName);
+            InitMonitor(clusteringTabPage, clusteringMonitor, KnowledgeCrawler.Process.ProcessorSettings.ClusteringProcessorName);
+            InitMonitor(patternsSummaryTabPage, patternsSummaryMonitor, KnowledgeCrawler.Process.ProcessorSettings.PatternsSummaryProcessorName);
+            InitMonitor(aiSummaryTabPage, aiSummaryMonitor, KnowledgeCrawler.Process.ProcessorSettings.AiSummaryProcessorName);
+        }
+
+        private void InitMonitor(System.Windows.Forms.TabPage tabPage, IndividualMonitorUserControl monitor, string processorName)
+        {
+            monitor.Init(dataStore, processorName);
+            // ShowProcessorMonitor finds the tab by this name.
+            tabPage.Tag = processorName;
+        }
+
+        /// <summary>
+        /// Selects the tab that monitors the given processor. Returns false, and keeps the current
+        /// tab, when no tab is bound to that name (always the case before Init succeeds).
+        /// </summary>
+        public bool ShowProcessorMonitor(string processorName)
+        {
+            foreach (System.Windows.Forms.TabPage tabPage in tasksTabControl.TabPages)
+            {
+                var tabProcessorName = tabPage.Tag as string;
+
+                if (tabProcessorName != null && tabProcessorName == processorName)
+                {
+                    tasksTabControl.SelectedTab = tabPage;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
